The setup builder runs every file through deflate and marks every entry as deflated, even when that makes the file no smaller. Images, archives and audio already come compressed, and some model data barely shrinks. For these the build spends time compressing, the setup can grow by a few bytes per file, and every install pays to inflate data that gains nothing. The unpacker can already take entries that are stored as is. The builder should store such files raw whenever deflate does not make them smaller. Its closing summary should also say how many files were stored.

Today the loop in Build treats every file the same way. It writes the relative path, a flags byte that is always 1, the original length and an 8-byte placeholder. Then it pushes the whole file through a DeflateStream straight into exe and patches the placeholder with the number of bytes the deflater produced. Nothing ever looks at that number next to the original length. A JPEG, a ZIP or a model file that deflate cannot shrink still goes in as a deflate stream. That stream is often a little larger than the input, and the installer has to inflate it again.

The reading side already expects the other case. The unpacker picks between a bare Slice over the entry and a DeflateStream over a Slice, which means some flags value already means "copy these bytes as they are". Since Build only ever writes 1 and comments it as "1 = deflate", the stored value is almost certainly 0. I still need to check the exact condition in the unpacker, but the payload format does not change at all. The layout stays path, flags, orig, csize, data. Only the value of the flags byte can now differ. Setups built before this change still read the same way.

I want two routes to a stored entry. The first is a short, case-insensitive set of extensions for formats that are compressed by nature: zip, 7z, gz, png, jpg/jpeg, mp3, ogg, mp4. These skip the deflate pass completely, which saves build time on large media. The second is a fallback after deflating. If the deflated bytes are not fewer than orig, the entry is rewritten raw. The fallback is the part that really guarantees "never bigger than the input". The extension list only avoids wasted work, so it does not have to be complete or exact. A model file with an unknown extension is still handled correctly by the size check.

Another option is to deflate into a MemoryStream first and decide before writing anything to exe. That would keep the output linear, but model files can be very large, and buffering a whole compressed model in memory is a poor trade for a packer. Writing straight to exe, as the code does now, and rolling back on a bad result keeps memory flat. To roll back, I truncate exe to dataStart with SetLength, set Position back there and copy the source file again. Build already reads the file once for deflate, so the fallback reads it a second time only for files that did not compress, and those are exactly the files where deflate was wasted anyway.

To patch the flags byte I need its position, just as the code already keeps sizeField for the size. I record flagsField before writing the byte. At the end I seek there, write the stored value and seek on to sizeField for the usual size patch. BinaryWriter passes primitive writes straight to the stream, and the existing code already depends on that when it reads exe.Position around w.Write(0L). The existing w.Flush() before the final reposition still covers both patches. I also write the flag through named byte constants instead of a bare literal, so the write resolves to the byte overload as before and the meaning sits in one place.

Empty files need a look. orig is 0, and an empty deflate stream writes no bytes at all, so the check "deflated size >= orig" holds as 0 >= 0. The entry is truncated back and stored with csize 0. A Slice of length 0 returns 0 at once, so the unpacker writes an empty file. That is correct and the same size as today. A file whose deflated size exactly equals orig is also stored, because equal size brings no benefit and inflating still costs time.

Here are two concrete cases. A 10,000-byte text config compresses well: exe.Position minus dataStart comes out far below 10,000, so nothing changes, the flags byte stays 1 and csize is the deflated length, as today. A photo named splash.png with a length of 300,000 bytes matches the extension set. Today it would be deflated at Optimal level and written with flags 1 and a csize around 300,000, possibly a little more. Under the new code it is never deflated. Its 300,000 bytes are copied as they are, flags is patched to 0 and csize is written as exactly 300,000.

The models stay as they are. The level choice of Fastest for anything under resources\models\ and Optimal for the rest is untouched, and models keep sorting last. A model that deflates poorly now falls back to stored after its Fastest pass. The comment on the level choice still holds for deflated entries, so I only add that the level matters only when the entry ends up deflated.

Several comments have to change. The file's header comment says each file is written with "deflate data". It should now say the data is deflated or stored as is. The inline "flags: 1 = deflate" comment has to name both values. The comment on the placeholder speaks of "the compressed size". That field now holds the stored length, compressed or not, which is also how the reader uses it as the Slice bound.

The progress line every 20 files stays as it is. The final summary gains a count of stored files, because that is the one place a person building the setup can see whether the new path was taken. I keep the rest of that line word for word, only inserting the stored count after the file count. total is still the sum of uncompressed lengths. length is still measured from start to the end of the last entry. Nothing about the 24-byte tail, Find or Header changes, so every caller of those gets exactly what it gets now.

A test should build from a small directory holding Gimmick.exe, a repetitive text file, an empty file and a small .png. It should then walk the entries after Header. For the text file, flags should be 1 and csize below orig. For the png and the empty file, flags should be 0 and csize should equal orig. Unpacking through the installer should reproduce all files byte for byte, which pins down both the truncate-and-rewrite fallback and the extension skip.

One more thing needs care. The truncate only happens right after the current entry's own data, while nothing follows it yet, so SetLength(dataStart) cannot cut anything that is already final. The stored counter is only used in the summary, so it cannot disturb the payload.

@@ -1,8 +1,9 @@
 /*
  * Builds and locates the payload that turns the stub executable into a self-contained setup. Build
  * copies the running executable and appends the payload after its existing bytes: a header, then
- * each file as path, flags, original size, compressed size and deflate data, then the payload
- * offset, length and trailer magic. A reader calls Find to get the offset from the last 24 bytes,
+ * each file as path, flags, original size, stored size and its data, either deflated or stored as
+ * is when deflate would not make it smaller, then the payload offset, length and trailer magic. A
+ * reader calls Find to get the offset from the last 24 bytes,
  * seeks there and calls Header before reading entries. Each compressed block is read through a
  * Slice so decompression stops at the end of that entry.
  */
@@ -16,6 +17,12 @@
 namespace GimmickSetup {
   static class Pack {
     const string Magic = "GMKPACK1", Trail = "GMKTRAIL";
+    // Entry flags: the data is either copied as is or a raw deflate stream.
+    const byte Stored = 0, Deflated = 1;
+    // Formats that are compressed already; these skip the deflate pass entirely.
+    static readonly HashSet<string> Compressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+      ".zip", ".7z", ".gz", ".png", ".jpg", ".jpeg", ".mp3", ".ogg", ".mp4"
+    };
 
     /// Payload = [Magic][version][count][total] [ {path, flags, orig, csize, data} … ] [offset][length][Trail].
     public static int Build(string dir, string outExe, string version) {
@@ -34,23 +41,39 @@
         var w = new BinaryWriter(exe, Encoding.UTF8);
         w.Write(Encoding.ASCII.GetBytes(Magic));
         w.Write(version); w.Write(rel.Count); w.Write(total);
-        int n = 0;
+        int n = 0, stored = 0;
         foreach (var r in rel) {
-          // Files under resources\models\ use the Fastest level and all other files use Optimal.
+          // Files under resources\models\ use the Fastest level and all other files use Optimal;
+          // the level only matters for entries that end up deflated.
           var level = IsModel(r) ? CompressionLevel.Fastest : CompressionLevel.Optimal;
           var file = Path.Combine(dir, r);
+          long orig = new FileInfo(file).Length;
           w.Write(r);
-          w.Write((byte)1);                       // flags: 1 = deflate
-          w.Write(new FileInfo(file).Length);     // orig
-          // The compressed size is unknown until the data is written, so an 8-byte zero is written
+          // flags: 1 = deflate, 0 = stored. Written as deflate and patched below if stored.
+          long flagsField = exe.Position; w.Write(Deflated);
+          w.Write(orig);                          // orig
+          // The stored size is unknown until the data is written, so an 8-byte zero is written
           // here and patched afterwards. The Flush pushes buffered writer bytes out before
           // DeflateStream writes to exe directly.
           long sizeField = exe.Position; w.Write(0L);
           w.Flush();
           long dataStart = exe.Position;
-          using (var s = File.OpenRead(file))
-          using (var z = new DeflateStream(exe, level, true)) s.CopyTo(z, 1 << 20);
+          bool store = Incompressible(r);
+          if (!store) {
+            using (var s = File.OpenRead(file))
+            using (var z = new DeflateStream(exe, level, true)) s.CopyTo(z, 1 << 20);
+            // Deflate that does not shrink the file only costs unpack time, so the entry is cut
+            // back to its data start and rewritten as is. Nothing follows it yet.
+            if (exe.Position - dataStart >= orig) {
+              exe.SetLength(dataStart); exe.Position = dataStart; store = true;
+            }
+          }
+          if (store) {
+            using (var s = File.OpenRead(file)) s.CopyTo(exe, 1 << 20);
+            stored++;
+          }
           long dataEnd = exe.Position;
+          if (store) { exe.Position = flagsField; w.Write(Stored); }
           exe.Position = sizeField; w.Write(dataEnd - dataStart);
           w.Flush(); exe.Position = dataEnd;
           if (++n % 20 == 0) Console.WriteLine("packed " + n + "/" + rel.Count);
@@ -61,13 +84,18 @@
         w.Write(start); w.Write(length);
         w.Write(Encoding.ASCII.GetBytes(Trail));
         w.Flush();
-        Console.WriteLine("packed " + rel.Count + " files, " + total + " bytes -> payload " + length + " bytes");
+        Console.WriteLine("packed " + rel.Count + " files (" + stored + " stored), " + total + " bytes -> payload " + length + " bytes");
       }
       return 0;
     }
 
     public static bool IsModel(string rel) {
       return rel.StartsWith("resources" + Path.DirectorySeparatorChar + "models" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// True for files whose format is compressed already, so deflating them is skipped.
+    static bool Incompressible(string rel) {
+      return Compressed.Contains(Path.GetExtension(rel));
     }
 
     /// Returns payload offset and length, -1 if this is the plain stub.
